The Mode setting of the grid's focus settings accepts any number cast to FocusMode, including values that stand for neither a row nor a cell. Such a value is stored and announced like a real change, so a mistake in calling code or markup only shows up later as odd focus behaviour, far from its cause. Assigning an undefined mode should fail at once with the framework's usual exception for an invalid enum argument. The previous mode should stay in force and no change notification should go out. Defined modes must behave as before, and the documentation should state the rule.

The setter of Mode does one comparison before it stores anything: if the incoming value equals `_mode` it returns, otherwise it assigns the field and raises the notification with ModeEventArgs. Nothing asks whether the value is a member of FocusMode. The property summary promises a choice between a whole row and a single cell, but the code accepts whatever the underlying type can hold.

This is easy to hit because C# does not protect enum variables. A cast from an integer is never checked, and Enum.Parse accepts numeric text as readily as member names, so a number read from configuration or typed in markup can turn into a FocusMode that means nothing. The type system gives a false sense of safety here, and the setter is the one point where a new mode enters the object from outside.

The consequence reaches the grid. Its settings handler compares the event args by reference with ModeEventArgs, so a meaningless mode is announced to it exactly like a meaningful one. What the grid then does with the value is something I would have to check, but probably it tests for the known modes and falls through to a behaviour nobody chose. The person debugging that sees strange focus and has no hint that an assignment elsewhere was wrong.

Take a fresh object, where `_mode` is FocusMode.Row, and assign `(FocusMode)7`, assuming 7 is not a member. Today the comparison fails, `_mode` becomes 7, and subscribers are told that Mode changed. With the check in place, the comparison still fails, but then InvalidEnumArgumentException is thrown with the number 7 and the enum type in it, `_mode` is still Row, and no subscriber hears anything. Assigning FocusMode.Row to the same fresh object returns early in both cases.

I considered quietly falling back to Row for an unknown value. That keeps the program running, but it hides the mistake, and a caller who reads Mode back gets something other than what was assigned without being told. Ignoring the assignment has the same flaw. An exception at the assignment puts the failure next to its cause, and InvalidEnumArgumentException is made for this: it derives from ArgumentException and lives in System.ComponentModel, the namespace that PropertyChangedEventArgs already comes from.

For the test itself I prefer Enum.IsDefined over comparing with named members. A list of names in this class would have to follow every later addition to FocusMode, and forgetting it would make a legitimate mode fail. The price is that IsDefined rejects combinations of members that have no name of their own. The summary describes the modes as alternatives, so that is right here, though it is worth confirming that FocusMode is not declared as a flags enum.

The position of the check matters more than its form. It has to come before the field is assigned, otherwise the object would keep the bad value after throwing. I leave the equality test ahead of it: the field starts at Row, and only checked values can follow through the setter, so a value equal to the current one is valid by construction. That also means repeated assignments of the same mode do not pay for the reflection behind IsDefined, which now runs only when the incoming value differs from the current one.

Clone does not go through the setter; its comment says the fields are copied directly so that the copy raises no notification. That remains sound, because the source object can no longer hold an undefined mode, and I extend the comment so that nobody later wonders whether the check was forgotten there. The rule also belongs in the documentation: the property should name the exception, and the class should say that a refused value leaves the earlier one in force. The default settings object that the grid creates for its property metadata starts at Row and is unaffected.

A test should assign an undefined number to Mode and pin three things together: the exception type, the unchanged Mode afterwards, and a PropertyChanged counter that stays at zero. It should then assign every member returned by Enum.GetValues and expect no exception, which guards against a check that is too strict. One more case is worth having: after a refused value, assigning a valid different mode must still notify once, with ModeEventArgs as the very same instance, since the grid relies on that reference.

@@ -7,6 +7,10 @@
     /// Defines a set of settings for <see cref="GridControl"/>
     /// that manage the focus of rows and cells.
     /// </summary>
+    /// <remarks>
+    /// A value that has no meaning as a setting is refused by the property setter.
+    /// The previous value then stays in force and no notification is raised.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class GridControlFocusSettings : INotifyPropertyChanged, ICloneable
     {
@@ -40,6 +44,13 @@
         /// <summary>
         /// Gets or sets whether a whole row or a single cell takes the focus.
         /// </summary>
+        /// <remarks>
+        /// Only the members of <see cref="FocusMode"/> are accepted. A number that was cast
+        /// or parsed to the type without being one of its members is an error of the caller.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="FocusMode"/>.
+        /// </exception>
         [DefaultValue(FocusMode.Row)]
         [Category("WPF Grid focus")]
         public FocusMode Mode
@@ -49,9 +60,22 @@
             {
                 if (_mode == value)
                     return;
+                // Checked before the field is touched, so a refused value leaves no trace.
+                EnsureDefinedMode(value);
                 _mode = value;
                 RaisePropertyChanged(ModeEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a member of <see cref="FocusMode"/>.
+        /// </summary>
+        private static void EnsureDefinedMode(FocusMode value)
+        {
+            // An enum variable can hold any number of its underlying type: a cast is not checked,
+            // and Enum.Parse takes numeric text as well as the names of the members.
+            if (!Enum.IsDefined(typeof(FocusMode), value))
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(FocusMode));
         }
 
         private void RaisePropertyChanged(PropertyChangedEventArgs e)
@@ -64,6 +88,8 @@
         public object Clone()
         {
             // Fields are copied directly, so the copy raises no notification and has no handlers.
+            // The setter of this instance has already refused undefined modes, so the copied
+            // mode needs no second check.
             return new GridControlFocusSettings
                 {
                     _enabled = _enabled,
